The HUD has a damage indicator image, but nothing ever drives it. When the player's health bar drops from a hit, the only feedback is the fill bar getting shorter, which is easy to miss. The HUD should flash the damage indicator when health falls noticeably and then fade it out. The slow health drain that happens every tick should not trigger it, and neither should the first health value after a game starts. The flash length, colour and sensitivity should be adjustable in the inspector, and setting the length to zero should turn the flash off.

The controller already receives every health change through `updateInterfaceHealth`. `UpdateInterfaceHealth` copies `fillValue.val` straight into `hpImage.fillAmount` and does nothing else. `damageIndicator` is a public `Image` field that scene setup assigns under the HUD, but this class never reads it. The feature has a target image and a source of events, and only the connection between them is missing. Since the health event is the only place where the controller learns about health, the change belongs in that handler.

The event carries only the new fill value, not how much was lost, so the controller has to remember the previous value. I am adding a private `lastHealth` that starts at -1. A negative value means no baseline yet. The handler flashes only when `lastHealth` is at least zero and the drop `lastHealth - fillValue.val` reaches a threshold. After that check it always stores the new value. Because the baseline moves on every update, a slow per-tick drain never builds up into a flash.

For example, if `lastHealth` is 0.8 and a hit brings the fill to 0.6, the drop is about 0.2. That is above the default threshold of 0.01, so the indicator flashes, and then `lastHealth` becomes 0.6. If the next update is 0.598 from starvation, the drop is 0.002, below 0.01, so only the bar changes. Today both updates do nothing except set `hpImage.fillAmount`, and that part stays the same.

The first value after a game starts needs care. Loading a save where the player has half health would otherwise look like a fall from full health, or from whatever the previous session left behind. `PlayerStart` already runs when the player begins, so it resets `lastHealth` to -1 before switching to `gameCanvas`. The next health update then only sets the baseline. Healing never flashes, because a rise gives a negative drop.

For the flash itself I am following the pattern `InterfaceSleep` already uses. That coroutine enables an image, drives its colour with `Color.Lerp` from a loop over `Time.deltaTime`, and disables the image at the end. The new coroutine starts at `damageFlashColor` and lerps to `Color.clear` by `i / time`. A sine curve like the sleep fade does not fit here, because a hit should look sharp at the start and then fade. When the loop ends, it disables `damageIndicator` and clears the stored handle. I am making it public, like `InterfaceSleep`, so a test can start it directly with `StartCoroutine`.

Several hits in a row must not stack overlapping fades that fight over the colour. The handler therefore keeps the `Coroutine` returned by `StartCoroutine` in `damageRoutine`. If a flash is already running, it stops that flash before starting a new one, so each hit restarts the fade from full colour. I considered letting a new hit extend the running fade instead. A restart is simpler and reads better as "you were hit again".

There are two lifecycle issues. First, the class is `[ExecuteInEditMode]`, and coroutines started in the editor outside play mode do not advance per frame, so the handler starts the flash only when `Application.isPlaying`. Second, disabling a MonoBehaviour does not stop its coroutines, so the indicator could be left half-red. `OnDisable` already mirrors every subscription in `OnEnable`. It now also stops a running flash, clears the handle and disables the indicator. This cleanup is conditional on a flash running, so a controller that never flashed leaves `damageIndicator` untouched.

The options are three public fields next to `damageIndicator`. `damageFlashTime` defaults to 0.5 seconds, and the handler checks `damageFlashTime > 0f`, so zero or less turns the feature off entirely. This avoids calling the coroutine with a loop that never runs. `damageFlashColor` defaults to half-transparent red. `damageFlashThreshold` defaults to 0.01 of the fill range. I am using plain public fields with short comments, matching the other inspector-facing fields here, rather than a separate settings object.

Nothing existing changes for callers. `SetActivePanel`, `LockAttack`, `InterfaceSleep` and `SetActiveTab` are untouched, and scene setup that assigns `damageIndicator` keeps working, with the new fields taking their defaults. The damage indicator's own enabled state is only changed when a flash actually happens or is cut short. Whatever state the scene gives it initially holds until the first real hit.

A test should raise two health updates, for example 0.8 then 0.6, and check that `damageIndicator.enabled` is true during the following frames and false after `damageFlashTime` has passed. A second test should send 0.8 then 0.795 and check that the indicator stays off. A third should call the player start event between two updates and check that the first value after it does not flash. Setting `damageFlashTime` to 0 and sending a large drop should leave the indicator untouched.

@@ -40,6 +40,15 @@
 	public Image temperatureImage;
 	public Image waterImage;
 	public Image damageIndicator;
+	// Seconds the damage indicator takes to fade out after a hit; 0 or less turns the flash off.
+	public float damageFlashTime = 0.5f;
+	// Colour the damage indicator starts at before fading to clear.
+	public Color damageFlashColor = new Color (1f, 0f, 0f, 0.5f);
+	// Smallest fall of the health fill between two updates that counts as a hit.
+	public float damageFlashThreshold = 0.01f;
+	// Health fill from the previous update; negative until the first update after start.
+	float lastHealth = -1f;
+	Coroutine damageRoutine;
     public Image sleepIndicator;
 	public Text arrowText;
 	public Image torchSlotImage;
@@ -106,6 +115,14 @@
 		GameEvents.EventManager.Instance.updateInterfaceTemperature -= UpdateInterfaceTemperature;
 		GameEvents.EventManager.Instance.updateInterfaceWater -= UpdateInterfaceWater;
 		PlayerStats.playerStart -= PlayerStart;
+
+		// Disabling the component does not stop its coroutines, so a running flash is cut
+		// short here and the indicator hidden.
+		if (damageRoutine != null) {
+			StopCoroutine (damageRoutine);
+			damageRoutine = null;
+			damageIndicator.enabled = false;
+		}
 	}
 
 	public IEnumerator InterfaceSleep (float time) {
@@ -123,8 +140,22 @@
 		sleepIndicator.enabled = false;
 	}
 
+	public IEnumerator InterfaceDamage (float time) {
+		damageIndicator.enabled = true;
+		// Starts at full damageFlashColor and fades linearly to clear over time.
+		for (var i = 0f; i < time; i += Time.deltaTime)
+		{
+			damageIndicator.color = Color.Lerp(damageFlashColor, Color.clear, i / time);
+			yield return null;
+		}
+		damageIndicator.enabled = false;
+		damageRoutine = null;
+	}
+
 
 	void PlayerStart() {
+		// The first health value of a new game only sets the baseline and never flashes.
+		lastHealth = -1f;
 		SetActivePanel (gameCanvas);
 	}
 
@@ -184,6 +215,16 @@
 
 	void UpdateInterfaceHealth(object sender, FloatValue fillValue) {
 		hpImage.fillAmount = fillValue.val;
+		// A fall of at least damageFlashThreshold since the last update flashes the damage
+		// indicator; a new hit restarts a flash that is still fading.
+		if (Application.isPlaying && damageFlashTime > 0f && lastHealth >= 0f
+			&& lastHealth - fillValue.val >= damageFlashThreshold) {
+			if (damageRoutine != null) {
+				StopCoroutine (damageRoutine);
+			}
+			damageRoutine = StartCoroutine (InterfaceDamage (damageFlashTime));
+		}
+		lastHealth = fillValue.val;
 	}
 
 	void UpdateInterfaceTemperature(object sender, FloatValue fillValue) {
